Validating sizing reserves can end in an exception instead of a list of messages. If the base validation has already reported a reserve property, and that reserve is switched on but has no value, the missing-value check tries to record a second entry under the same property name and fails with an ArgumentException. Saving then breaks at the moment the user needs to be told what to correct. Validation should return normally and report both findings under that property, base messages first, without repeating an identical text. Results for all other settings should stay as they are.

IsValid starts with a fresh dictionary in messages and then immediately hands that same out parameter to base.IsValid. An out argument is always reassigned by the callee, so the fresh dictionary is lost and everything after that point works on whatever the base produced. The existing comment says as much: the checks below add to the base's dictionary. The closing comment says that the twelve keys are distinct from one another, which is true, but that only rules out a clash among the checks themselves.

The clash that remains is between a check and the base. The checks store their findings under the plain property name, and Dictionary.Add throws an ArgumentException when the key is already present. The base validator receives the same settings object and probably reports by property name too, so a rule there that rejects an empty reserve would occupy exactly the key the check wants. Which rules the base applies to these properties still has to be checked, but this method should not depend on their never overlapping.

Take UseGearEmergencyTorqueReserve true and GearEmergencyTorqueReserve null, and suppose the base has already stored one message under "GearEmergencyTorqueReserve". Today the check adds that key a second time and the method throws, so the caller gets neither a result nor any messages. With the new code the check writes into its own dictionary, the two are joined, and the entry holds the base message followed by the missing-value message. Count is 1 and the result is false. If both texts happen to be equal, the entry holds that text once.

Now take the same settings with nothing reported by the base. Today the dictionary ends up with one entry and the result is false. Under the new code the check's entry is copied into the empty base dictionary, again giving one entry and false. With the flag off and no base messages, both dictionaries are empty and the result is true, as it is now.

I could swap Add for the indexer in every check, but that would silently replace the base message with the missing-value one, trading an exception for lost information. Testing for the key before each Add has the opposite flaw, because the missing-value message would vanish. Routing each of the twelve checks through a helper that joins messages would work, yet it touches every check to solve what is really one problem: two sources sharing one dictionary too early. Keeping the base messages in a local variable lets messages go on being the fresh dictionary it was created as, and the checks can stay as they are.

The direction of the join matters. I append the missing-value entries to the base dictionary and then assign that dictionary to messages, instead of pouring the base entries into mine. Callers therefore still receive the object the base created, and base entries still go in ahead of the others, in case anything displays them in enumeration order. For a shared property I use Union, which yields the existing messages first and drops a repeated text, and ToList so the stored value is a finished list and not a deferred query. Union comes from System.Linq, so that namespace has to be imported.

The loop reads one dictionary and changes the other, so it does not disturb its own enumeration. The signature does not change, and SaveObjectDataCommand, which returns the result of IsValid and passes its messages on, needs no adjustment. The comments do need attention: the header and both remarks inside the method describe the checks as writing straight into the base's dictionary, and that stops being true.

A test should pin down the collision first: a settings object for which the base reports an enabled, empty reserve must give false, no exception, and both texts under one key with the base text first. Beside it belong a case where base and check report different properties, expecting two entries, and a clean object, expecting true and an empty dictionary.

@@ -2,15 +2,16 @@
  * Checks a sizing-reserves settings object so that every reserve whose Use flag is set also has a
  * value. There are twelve reserves: gear emergency torque, rated speed and rated torque, and motor
  * max speed, max torque and rated torque, each in an absolute and a percent form. Each is tested
- * on its own, so enabling both forms of one reserve requires both values. Missing values are added
- * by property name to the base validator's message dictionary, and the result is true only when
- * that dictionary stays empty.
+ * on its own, so enabling both forms of one reserve requires both values. Missing values are
+ * collected by property name and then joined to the base validator's messages, so a property that
+ * both report keeps the messages of both. The result is true only when neither finds anything.
  */
 namespace JaldeMex.SizingTool.Services.Validation
 {
     using JaldeMex.SizingTool.Services.ServiceModel.Sizing;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class SizingReservesValidator : ValidatorBase
     {
@@ -29,9 +30,10 @@
         internal override bool IsValid(out Dictionary<string, IEnumerable<string>> messages)
         {
             messages = new Dictionary<string, IEnumerable<string>>();
-            // The out parameter is reassigned by the base call, so the checks below add to the
-            // base's dictionary, and any base messages already count as failures.
-            base.IsValid(out messages);
+            // The base messages are kept apart while the checks below run. The base may already
+            // have an entry for the same property, and Add throws on a key that is present.
+            Dictionary<string, IEnumerable<string>> baseMessages;
+            base.IsValid(out baseMessages);
 
             // Example: with UseGearEmergencyTorqueReserve true and GearEmergencyTorqueReserve
             // null, one message is added under "GearEmergencyTorqueReserve". With the flag false,
@@ -137,10 +139,35 @@
                 });
             }
 
-            // The twelve keys added here are distinct from one another, but the dictionary also
-            // holds whatever the base check added, and any entry makes the result false.
+            // The twelve keys collected here are distinct from one another. Once they are joined
+            // to the base messages, any entry from either side makes the result false.
+            AppendMissingValueMessages(baseMessages, messages);
+            messages = baseMessages;
             return messages.Count == 0;
 
         }
+
+        /// <summary>
+        /// Adds the missing-value messages to those of the base check. A property that already has
+        /// an entry keeps its messages, and the missing-value message follows them.
+        /// </summary>
+        private static void AppendMissingValueMessages(
+            Dictionary<string, IEnumerable<string>> baseMessages,
+            Dictionary<string, IEnumerable<string>> missingValueMessages)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> missingValue in missingValueMessages)
+            {
+                IEnumerable<string> existing;
+                if (baseMessages.TryGetValue(missingValue.Key, out existing))
+                {
+                    // Union keeps the base messages first and does not repeat an identical text.
+                    baseMessages[missingValue.Key] = existing.Union(missingValue.Value).ToList();
+                }
+                else
+                {
+                    baseMessages.Add(missingValue.Key, missingValue.Value);
+                }
+            }
+        }
     }
 }
